The helper picker can show the same person more than once. The recommended users come from a separate request, and nothing stops that list from holding someone who is already a friend, the player themselves, or the same user twice. A friend list with a repeated or empty entry gets the same treatment. A duplicated helper can be picked twice. The remaining time then drops twice for one person, and the caller receives the same helper twice. Each person should appear at most once. Recommended slots should be filled from the users that are really new, up to the requested count.

Today rows is filled in two steps. GetFriendList appends every friend node with choochun "0". If osusume_count is above zero, GetRecommanded then appends users from the second request with choochun "1". Neither step looks at what is already in rows. AddRow takes whatever key it is given and builds a row. So the only thing that identifies a helper, friend_key, can repeat across rows or be empty.

The recommended request is the most likely source of repeats. The server chooses those users on its own terms. It probably does not exclude the player's friends, and possibly not the player, whose uuid is sent as UUID_Player. When a friend also comes back as a recommendation, they get two slots, one plain and one with the user_choochun badge. SelectSlot caps each category on its own. The player can therefore tap both slots. ShowSelected then subtracts that person's reduce_time twice, and TouchedConfirm sends two rows with the same friend_key. An empty fuuid in the friend list gives a row that cannot name anyone, and it still counts against select_count.

The fix belongs where rows are built, not where they are picked. Blocking the second tap in SelectSlot would still show the person twice and leave the count label confusing. Filtering in TouchedConfirm would hide the problem only at the end, after the time label had already counted the person twice. Skipping the row before it enters rows keeps the existing rule that a row index equals its grid child index. ShowList, ShowSelected, CountSelected and SelectSlot then need no change.

I am adding one small check that both callbacks use before AddRow. It refuses a key that is empty, a key equal to Memory.Instance.uuid (probably the player's own key, since the same value is sent as UUID_Player), and a key already present in rows. A linear scan of rows is enough at these sizes. The grid holds only a handful of slots, and the lists are built once per window.

Friends are still requested and appended first, so they win a clash and the recommended copy is the one dropped. That is the better outcome. A friend is the relationship the player chose, and the friend slot is capped by select_count, which is the count the label shows. The comment above the recommended request says that ordering keeps friends first. It should also say that the ordering is what lets the recommended pass skip users already listed.

GetRecommanded needs more than a skip. Its loop currently stops when i passes get_osusume_count. It reads children 1 to osusume_count by position, so any skip would simply leave a slot empty. I am changing the loop to count the users actually added and to run until that count reaches get_osusume_count or the children run out. The loop still starts at 1 to pass over the first child, as before. When nothing is skipped, it reads exactly the same children as today.

Here is an example with a count of 3 and six user children where child 2 is already a friend. The present loop reads children 1, 2 and 3. It adds the friend a second time, so only two recommended users are new. The new loop skips child 2 and goes on to child 4, adding children 1, 3 and 4. With a count of 3 and only three children, one of them a duplicate, the present code gives three rows and the new code gives two. The server had no more users to offer, so fewer slots are shown, and ShowList already hides slots beyond rows.Count.

In a second example the friend list repeats one fuuid, with reduce_time 15, in a list of two friends. Today there are two rows. Picking both shows "2 / 2" and takes 30 off the trip time. With the check there is one row. A pick shows "1 / 2" and takes off 15.

Edge cases are few. The first occurrence of a repeated friend is the one that stays, with its name and avatar, and later copies are dropped even if their details differ. The osusume cap in SelectSlot still compares against get_osusume_count, which is an upper bound on recommended rows and stays valid when fewer are added. The comments that describe rows, the header and the recommended loop are updated to state the once-only rule. The comment's old worked example of the loop bounds becomes false under the new loop, so it needs rewriting.

A test should feed a friend list and a recommendation list that share a key and check three things: that rows holds that key once, with choochun "0"; that the recommended rows still reach osusume_count when spare children exist; and that the player's own uuid and an empty fuuid never become rows.

@@ -2,7 +2,8 @@
  * Lets the player pick helpers for a trip. It fetches the friend list and then, when osusume_count
  * is above zero, a set of recommended users, and shows both in one grid. Friends are appended to
  * rows first and recommended users after them, so a row index equals its grid child index, and
- * that index is what selected stores. Each tap toggles a row within its category's cap, and the
+ * that index is what selected stores. A user is listed once at most: repeated keys, the player's
+ * own key and empty keys are skipped. Each tap toggles a row within its category's cap, and the
  * labels show the picks and the remaining time. Confirming sends the chosen rows to the caller's
  * target by SendMessage; any failed request alerts and destroys the window.
  */
@@ -24,6 +25,7 @@
 	private string get_send_msg;
 
 	// Each row: friend_key, nick, avata_id, reduce_time, choochun ("1" for the recommended helper).
+	// friend_key is never empty and never repeats among rows.
 	private List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
 	/// <summary>
 	/// Indices into rows of the picked helpers, kept in tap order until TouchedConfirm sorts them.
@@ -53,10 +55,16 @@
 	}
 
 	void GetFriendList(XmlDocument xmlData) {
-		foreach (XmlNode f in xmlData.SelectNodes("//friend"))
-			AddRow(f.Attributes.GetNamedItem("fuuid").Value, f.Attributes.GetNamedItem("friendname").Value, f.Attributes.GetNamedItem("friendavata").Value, "0");
+		foreach (XmlNode f in xmlData.SelectNodes("//friend")) {
+			string fuuid = f.Attributes.GetNamedItem("fuuid").Value;
+			// A friend listed twice, the player's own entry or an empty key would give a slot
+			// that is not one distinct helper.
+			if (!CanAddRow(fuuid))
+				continue;
+			AddRow(fuuid, f.Attributes.GetNamedItem("friendname").Value, f.Attributes.GetNamedItem("friendavata").Value, "0");
+		}
 		// Recommended users are requested only after the friends are in, which keeps them after
-		// the friends in rows.
+		// the friends in rows and lets GetRecommanded skip users already listed as friends.
 		if (get_osusume_count > 0)
 			LoadRecommand();
 		else
@@ -74,12 +82,31 @@
 	// Read as Friend_Find reads the same page: users are the second node's children after the first.
 	void GetRecommanded(XmlDocument xmlData) {
 		XmlNode UserList = xmlData.ChildNodes[1];
-		// i starts at 1 to skip the first child and stops at osusume_count, so with a count of 3
-		// and six children only children 1 to 3 are read; each user's first three children give
+		// i starts at 1 to skip the first child. Users already in rows (a friend, the player or an
+		// earlier recommendation) are passed over, and reading goes on until osusume_count users
+		// are added or the children run out, so with a count of 3, six children and child 2
+		// already a friend, children 1, 3 and 4 are added; each user's first three children give
 		// key, name and avatar id.
-		for (int i = 1; i < UserList.ChildNodes.Count && i <= get_osusume_count; i++)
-			AddRow(UserList.ChildNodes[i].ChildNodes[0].InnerText, UserList.ChildNodes[i].ChildNodes[1].InnerText, UserList.ChildNodes[i].ChildNodes[2].InnerText, "1");
+		int added = 0;
+		for (int i = 1; i < UserList.ChildNodes.Count && added < get_osusume_count; i++) {
+			XmlNode user = UserList.ChildNodes[i];
+			if (!CanAddRow(user.ChildNodes[0].InnerText))
+				continue;
+			AddRow(user.ChildNodes[0].InnerText, user.ChildNodes[1].InnerText, user.ChildNodes[2].InnerText, "1");
+			added++;
+		}
 		ShowList();
+	}
+
+	// A helper is listed once at most, never as the player and never without a key; returns
+	// whether friend_key may still be added to rows.
+	bool CanAddRow(string friend_key) {
+		if (string.IsNullOrEmpty(friend_key) || friend_key == Memory.Instance.uuid)
+			return false;
+		foreach (Dictionary<string, string> row in rows)
+			if (row["friend_key"] == friend_key)
+				return false;
+		return true;
 	}
 
 	void AddRow(string friend_key, string nick, string avata_id, string choochun) {
